The tavern intro window shows the Pubs building description in one wrapped label inside a 426×188 panel. Nothing limits how tall that text can grow. A longer description runs past the bottom of the panel and over the enter button below it, so the text becomes unreadable and the button is partly covered. The window should handle descriptions of any length. Text that does not fit should be split into pages that stay inside the panel. The player should see which page is showing and be able to step through the pages by tapping the panel.

Today `AddStatic` builds the description with a single `RgCreator.CreateText` call. It is anchored top-left at (40, -49) with font size 18, a maximum width of 404 and `SetSpacling(1, 5)`. The width limit handles wrapping, but nothing limits height. The `panel_bg_1` sprite behind it sits at y -131 with height 188, so it spans from -37 to -225. The `bg_3` enter button sits at y -266 with height 66, so it spans from -233 to -299. The label starts 12 pixels below the top of the background and can grow downward freely.

A quick estimate shows where it breaks. Each line is about 18 pixels plus the 5 pixels of line spacing, so roughly 23 pixels. The usable height from -49 down to -225 is 176 pixels, which gives about seven lines. At font size 18 with 1 pixel of letter spacing, a wide glyph takes about 19 pixels, so 404 / 19 gives about 21 characters per line. A description of 200 wide characters wraps to ceil(200/21) = 10 lines. That reaches about 230 pixels below -49, near -279, well past the bottom of the panel and into the enter button. The text is whatever `RDBuild.GetById(Cf.BuildEnum.Pubs).desc` returns, so its length is data, not layout, and the window cannot assume it is short.

One option is to shrink the font or widen the panel. That only moves the limit; a longer text would break it again. Another is a real scroll view, but this window builds its UI through the `Rg*` wrappers and helpers such as `UtilUI`. I would need NGUI clipping panels and drag handling that the file does not touch anywhere. Paging fits the existing toolkit: create the label, destroy it, create it again with different text. The file already does exactly that with `UtilG.Destory` plus a cast for its container.

For the split itself I estimate from characters rather than measuring rendered text. The wrapper exposes no height query, and the estimate only needs to be good enough to keep each page inside the panel. I define the layout numbers once as constants: font size 18, maximum width 404, characters per line 404 / (18 + 1) = 21, and seven lines per page. The existing label call and the splitter then share the same font size and width instead of repeating magic numbers. The old comment about 404 fitting inside the 426-wide background moves to these constants so it stays true.

The splitter keeps the author's line breaks. It strips carriage returns, splits on '\n', and walks the paragraphs. Before each paragraph it flushes the current page if that page already holds seven lines. It adds a '\n' only when the page already has content, so no page begins with a stray break. An empty paragraph counts as one blank line, except at the top of a page, where it is dropped. A non-empty paragraph is taken in chunks sized to the lines left on the page, (7 - used) × 21 characters. The chunk is appended with `StringBuilder.Append(string, int, int)` and counted as ceil(chunk / 21) lines. If the paragraph still has text, the page is flushed and the rest continues on the next page. A chunk joins a page without an inserted break, so the label can still wrap it naturally.

Take the 200-character example again. The first chunk is min(147, 200) = 147 characters, which fills seven lines. The page is flushed. The remaining 53 characters take three lines on the second page. The window then shows page one, with an indicator "1/2" in the panel's bottom-right corner at (445, -215). Both pages fit inside the -37 to -225 band, and the enter button is clear. A 100-character description gives ceil(100/21) = 5 lines and one page. That case looks the same as today: one label at the same position, size, width, spacing, colour and shadow, no indicator, and no new listener.

A text with breaks, such as "A\n\nB", becomes A on one line, then a '\n' and one blank line for the empty paragraph, then another '\n' and B. That is three lines on one page, and the string is exactly "A\n\nB" again, so this text is reproduced character for character. A null description becomes an empty string. The splitter then always returns at least one page (an empty one), so the indexing in the display method never fails.

Showing a page means destroying the current description label and creating a new one with the page's text, plus doing the same for the indicator. The indicator appears only when there is more than one page. I keep both labels in fields so the next page can replace them. `AddStatic` destroys and recreates `mWinTavernMes` when it runs again, which destroys the children too. So before building the pages I clear both label fields to null; otherwise the next `UtilG.Destory` would act on objects that are already gone. The page index also resets to zero there, so a rebuilt window starts on page one.

Navigation is a tap on the `panel_bg_1` sprite, the panel the text sits in. It goes through `GetEventLis(false, true)`, the same call the enter button uses for a plain clickable sprite. Each tap moves forward one page and wraps back to the first after the last. I chose a wrap-around tap over separate arrow buttons. The atlas names already used here include nothing that looks like an arrow, and inventing sprite names could leave missing images. A single tap target with a visible "n/m" counter explains itself well enough. The listener is attached only when there is more than one page, and the handler also returns early for a single page.

Depths stay the same. The description label keeps depth 10 above the depth-2 background, and the indicator uses depth 10 with a smaller font size of 16 and the same colour and shadow. The label probably has no collider, so taps on the text still reach the background; that is the first thing to check on a device. Both labels are children of `mWinTavernMes`, so the exit effects in `GoWin` and `CloseWin` still carry them, and neither method needs to change.

The change needs `System.Collections.Generic` for the page list and `System.Text` for the builder. `Mathf.Min` comes from UnityEngine, which the file already imports. Nothing public changes: `Init`, `GoWin`, `CloseWin` and the public fields keep their signatures. `UMain` still creates the window, calls `Init(this)` and destroys it the same way. The class summary gets a short note that the description is paged when it does not fit.

The estimate has known limits. Latin text is narrower than 19 pixels per glyph, so it will often use fewer lines than counted and leave a page a little short. That is harmless. Mixed text with very wide glyphs could in theory wrap more than estimated. The seven-line budget leaves about 15 pixels of slack below the last line to absorb that.

The splitter is the part worth pinning down in a test. It should check that: a 147-character paragraph gives exactly one page; 148 characters give two pages, the second holding one character; "A\n\nB" gives the single page "A\n\nB"; eight short paragraphs give two pages, with the eighth starting the second page and no leading '\n'; and a null description gives one empty page. On device, I would confirm that tapping cycles the counter through "1/2", "2/2" and back to "1/2", and that the enter and close buttons behave as before while paging.

@@ -1,10 +1,13 @@
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 
 namespace mivitia.VeldeTor
 {
     /// <summary>
-    /// Tavern intro window: shows the description, then hands over to UWinTavern.
+    /// Tavern intro window: shows the description (split into pages when it does not fit
+    /// the panel), then hands over to UWinTavern.
     /// </summary>
     public class UWinTavernMes : UWin
     {
@@ -13,6 +16,19 @@
 
 
         RgContainer mBgCont;
+
+        // Description layout. A maximum width of 404 makes the description wrap inside the
+        // 426-wide background; about seven lines fit in its 188-high area below the label top.
+        const int DescFontSize = 18;
+        const int DescMaxWidth = 404;
+        const int DescCharsPerLine = DescMaxWidth / (DescFontSize + 1);
+        const int DescLinesPerPage = 7;
+
+        List<string> mDescPages = new List<string>();
+        int mDescPage;
+        RgLabel mDescLab;
+        RgLabel mDescPageLab;
+
         public override void Init(UMain _uMain)
         {
 
@@ -77,11 +93,19 @@
 
 
 
-            RgLabel tLabBg = (RgLabel)RgCreator.CreateText(mWinTavernMes, RDBuild.GetById(Cf.BuildEnum.Pubs).desc, 40, -49, 10, 18, UIWidget.Pivot.TopLeft, 0, 0xFAECBBFF);
-            // A maximum width of 404 makes the description wrap inside the 426-wide background.
-            tLabBg.SetMaxWidth(404);
-            tLabBg.SetSpacling(1, 5);//设置换行 行间距
-            tLabBg.SetShadow(Color.black, 1, 1);
+            // Long descriptions are split into pages; tapping the panel shows the next one.
+            // The old labels went away with the previous container, so start from nothing.
+            mDescLab = null;
+            mDescPageLab = null;
+            mDescPages = BuildDescPages(RDBuild.GetById(Cf.BuildEnum.Pubs).desc);
+            mDescPage = 0;
+            ShowDescPage();
+
+            if (mDescPages.Count > 1)
+            {
+                UIEventListener tBg1Lis = tBg1.GetEventLis(false, true);
+                tBg1Lis.onClick += NextDescPage;
+            }
 
 
 
@@ -121,6 +145,103 @@
         }
 
         /// <summary>
+        /// Splits the description into pages of at most DescLinesPerPage estimated lines.
+        /// Line breaks in the text are kept; a paragraph longer than a page continues on the next.
+        /// </summary>
+        List<string> BuildDescPages(string _desc)
+        {
+            List<string> tPages = new List<string>();
+            StringBuilder tCur = new StringBuilder();
+            int tLines = 0;
+
+            string[] tParas = (_desc ?? "").Replace("\r", "").Split('\n');
+            for (int i = 0; i < tParas.Length; i++)
+            {
+                string tPara = tParas[i];
+
+                if (tLines >= DescLinesPerPage)
+                {
+                    tPages.Add(tCur.ToString());
+                    tCur.Length = 0;
+                    tLines = 0;
+                }
+
+                if (tPara.Length == 0)
+                {
+                    //页首的空行直接丢掉
+                    if (tLines > 0)
+                    {
+                        tCur.Append('\n');
+                        tLines++;
+                    }
+                    continue;
+                }
+
+                if (tLines > 0)
+                {
+                    tCur.Append('\n');
+                }
+
+                int tPos = 0;
+                while (tPos < tPara.Length)
+                {
+                    if (tLines >= DescLinesPerPage)
+                    {
+                        tPages.Add(tCur.ToString());
+                        tCur.Length = 0;
+                        tLines = 0;
+                    }
+
+                    int tTake = Mathf.Min((DescLinesPerPage - tLines) * DescCharsPerLine, tPara.Length - tPos);
+                    tCur.Append(tPara, tPos, tTake);
+                    tPos += tTake;
+                    tLines += (tTake + DescCharsPerLine - 1) / DescCharsPerLine;
+                }
+            }
+
+            if (tCur.Length > 0 || tPages.Count == 0)
+            {
+                tPages.Add(tCur.ToString());
+            }
+
+            return tPages;
+        }
+
+        /// <summary>
+        /// Rebuilds the description label for the current page and, when there is more than one
+        /// page, the page counter in the panel's bottom-right corner.
+        /// </summary>
+        void ShowDescPage()
+        {
+            mDescLab = (RgLabel)UtilG.Destory(mDescLab);
+            mDescLab = (RgLabel)RgCreator.CreateText(mWinTavernMes, mDescPages[mDescPage], 40, -49, 10, DescFontSize, UIWidget.Pivot.TopLeft, 0, 0xFAECBBFF);
+            mDescLab.SetMaxWidth(DescMaxWidth);
+            mDescLab.SetSpacling(1, 5);//设置换行 行间距
+            mDescLab.SetShadow(Color.black, 1, 1);
+
+            mDescPageLab = (RgLabel)UtilG.Destory(mDescPageLab);
+            if (mDescPages.Count > 1)
+            {
+                mDescPageLab = (RgLabel)RgCreator.CreateText(mWinTavernMes, (mDescPage + 1) + "/" + mDescPages.Count, 445, -215, 10, 16, UIWidget.Pivot.BottomRight, 0, 0xFAECBBFF);
+                mDescPageLab.SetShadow(Color.black, 1, 1);
+            }
+        }
+
+        /// <summary>
+        /// Shows the next description page, going back to the first after the last.
+        /// </summary>
+        void NextDescPage(GameObject _go)
+        {
+            if (mDescPages.Count <= 1)
+            {
+                return;
+            }
+
+            mDescPage = (mDescPage + 1) % mDescPages.Count;
+            ShowDescPage();
+        }
+
+        /// <summary>
         /// Swaps this window for the tavern window once the exit effect ends. The backdrop is kept,
         /// because UWinTavern removes it when it closes.
         /// </summary>
